A value that is absent cannot be recorded as absent when it is written as an XML attribute. A null string is stored as an empty string, so it reads back as "" and can no longer be told apart from text that really was empty. Numbers, booleans and dates that may be missing cannot be passed at all without the caller checking them or inventing a stand-in. Callers should be able to choose, for every value type already supported, that a null value leaves the attribute out, while present values are written exactly as today. Existing calls must keep their current output.

The string overload of WriteAttribute turns null into string.Empty before appending the attribute, and its own comment admits the consequence: reading back gives "" rather than null. Once the document is written, an unset text and a deliberately empty text look the same. Nothing downstream can repair that, because the distinction is lost at the moment of writing.

The value types have the same gap in another form. The bool and DateTime overloads take plain values, and so does the int one, so a bool? or DateTime? does not fit them. A caller holding one has to test it first or substitute something. If it falls back to GetValueOrDefault on an empty DateTime?, it gets DateTime.MinValue, ToBinary gives 0, and the attribute says "0", which is a perfectly valid date to whoever reads it.

XML already has a natural way to say that a value is absent, which is to have no such attribute. So I want a second family of methods, WriteOptionalAttribute, that writes nothing for null and otherwise hands the value to the matching WriteAttribute overload. I cover string and the nullable forms of int, uint, long, ulong, decimal, bool and DateTime, so a caller does not have to remember which types have the optional form.

The obvious shortcut is to make the existing string overload skip nulls. I reject that because it changes stored output: the sheet store writes its sheet name through WriteAttribute, and saved files or their readers may rely on the attribute always being there. A flag on the string overload would avoid that, but it means nothing for a plain int or bool, so those types would still need nullable signatures. Nullable overloads under the old name would be worse still, since null would give an empty attribute for strings and no attribute for numbers. A separate name makes the choice plain at the call site.

Delegating matters more than saving a few lines. The text of a number, the looked-up strings for booleans and the packing of a DateTime into a long all stay in one place, so an optional value cannot drift into a slightly different format from a required one. With value.Value the argument has the plain type again, so the call resolves to the overload for exactly that type.

For a null string under the name "note", WriteAttribute gives note="" today and keeps doing so, while WriteOptionalAttribute leaves the element without a note attribute. For an int? holding 7 the new method gives "7", the same as passing 7 to WriteAttribute. Only null is special: an empty string still produces an empty attribute, 0 still produces "0", and false still produces its looked-up string. Treating defaults as absent would just bring back the ambiguity I am trying to remove.

Two limits are worth knowing. When the value is null the collection is not touched, so an attribute of that name that is already there stays; that suits writing into a fresh element, and I state it in a comment instead of adding removal to a class that only appends. A bare null literal is also ambiguous between the string and nullable overloads, which is a compile-time error and harmless, since real callers pass typed values. The reading side still has to be checked for how it treats a missing attribute before any caller switches over; probably it reports a default or a failure to the caller. The class summary says that each overload creates and appends an attribute, which stops being true for the new family, so it needs rewording.

A test should write null through each optional overload and assert that the attribute count stays at zero. It should then write a present value of each type through both families and compare the resulting text, including "", 0 and false, so that nobody later widens the skip beyond null. One more case should pin that WriteAttribute with a null string still appends an empty attribute.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Appends typed values to an XML attribute collection as text that XmlAttributeReader can parse
-/// back. Each overload creates the attribute from the given document, sets its value and appends
-/// it. Numbers use plain ToString, booleans become one of two looked-up strings, and DateTime
-/// values are routed through the long overload.
+/// back. Each WriteAttribute overload creates the attribute from the given document, sets its
+/// value and appends it. Numbers use plain ToString, booleans become one of two looked-up strings,
+/// and DateTime values are routed through the long overload. The WriteOptionalAttribute overloads
+/// do the same for a value that is present, and write nothing at all for null.
 /// </summary>
 internal static class XmlAttributeWriter
 {
@@ -10,8 +11,17 @@
     {
         System.Xml.XmlAttribute xmlAttribute = document.CreateAttribute(name);
         // A null value is stored as an empty string, so reading it back gives "" rather than null.
+        // WriteOptionalAttribute leaves the attribute out instead.
         xmlAttribute.Value = ((value == null) ? string.Empty : value);
         attributes.Append(xmlAttribute);
+    }
+
+    // Only null is skipped; an empty string is still written. An attribute of the same name that is
+    // already in the collection is left as it is when the value is null.
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, string value)
+    {
+        if (value != null)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value);
     }
 
     public static void WriteAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, int value)
@@ -51,6 +61,36 @@
         attributes.Append(xmlAttribute);
     }
 
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, int? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, uint? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, long? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, ulong? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, decimal? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
     public static void WriteAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, bool value)
     {
         System.Xml.XmlAttribute xmlAttribute = document.CreateAttribute(name);
@@ -69,4 +109,16 @@
         long binary = value.ToBinary();
         XmlAttributeWriter.WriteAttribute(document, attributes, name, binary);
     }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, bool? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
+
+    public static void WriteOptionalAttribute(System.Xml.XmlDocument document, System.Xml.XmlAttributeCollection attributes, string name, System.DateTime? value)
+    {
+        if (value.HasValue)
+            XmlAttributeWriter.WriteAttribute(document, attributes, name, value.Value);
+    }
 }
